The product history dialog decides which row is "current data" purely by date order. The live record is stamped with the server's current time and is assumed to sort first. A stored change dated at or after that moment, for example one written with a clock running ahead, takes the top spot instead. That row is then labelled as current, and the real current values get flagged red. If the code has history but no live record, an old row is presented as current. If nothing is found at all, opening the dialog throws. The current record must be identified reliably, and the other cases must be handled calmly.

FillTableListAp loads the grid from a UNION ALL of two selects. The first reads the stored rows from ApChanges with their own Change value. The second reads the live row from ap with GETDATE() in the Change position. The whole union is ordered by change desc. SelectColorChangeCells then treats Rows[0] as the baseline. It reads the name, capacity, alcohol volume, ProductVCode, importer and producer from that row, and overwrites its date cell with "Текущие данные". Every row is compared against that baseline, and differing cells are painted red.

The weak point is that "row 0 is the live row" is only a consequence of timestamps. The comment above the query admits as much: descending order puts the live row above any change row dated before now. Nothing makes every stored Change earlier than the server's GETDATE(). If a change row was written with a client-side time that runs ahead of the server, or carries a date in the future for any other reason, it sorts above the live row. The dialog then calls a historical record "Текущие данные" and compares everything, including the real current record, against it.

Here is a concrete case. Code "0001" is live in ap with FullName "A" and Capacity 0.5. It has one ApChanges row with FullName "B", dated a few minutes after the moment the dialog runs the query. Today that change row comes first. Its date becomes "Текущие данные", and its values become the baseline. The live row appears second with the current server time as its date, and its name cell is red because "A" differs from "B". That is exactly backwards.

Two more cases follow from the same assumption. First, suppose the code has rows in ApChanges but no row in ap any more. Then the newest stored change is row 0 and is labelled as current data, although no current data exists. Second, suppose neither table has the code. Then the grid is empty, and tableHistoryAp.Rows[0] throws ArgumentOutOfRangeException inside the constructor. The panel that opens this dialog passes the code of the selected row straight through, so a stale or unknown code makes opening the history fail.

The fix I want is to make "live" an explicit property of the query instead of an accident of the clock. I wrap the union in a derived table. Each branch carries an IsCurrent marker: 0 for ApChanges and 1 for ap. The outer select returns exactly the same eight columns in the same order, and orders by IsCurrent desc, Change desc. SQL Server allows the outer ORDER BY to use a derived-table column that is not in the select list, since there is no DISTINCT or UNION at that level. So the grid, which is probably filled by column position, receives nothing it does not receive today.

The code still has to know whether row 0 really is the live row. An extra visible column would change what the grid gets, so I do not add one. Instead, the live branch returns CAST(NULL AS datetime) for Change rather than GETDATE(). Its date cell is replaced by the label anyway, so the user never saw that timestamp as information. An empty date therefore becomes the mark of the live row. A small helper reads the Change cell through ToString and treats an empty result as live. That covers null, DBNull (whose text is empty) and an empty string, whichever way DbFunc.GetTable happens to fill the cell. DbFunc.GetTable probably copes with database nulls already, because importer and producer ids are often null and the comparison code was written for null cells.

I considered keeping GETDATE() and only adding the ordering marker. That fixes the order, but the code could no longer tell a live row from a stored one, so the missing-live-row case would still mislabel history. I also considered comparing row 0's date with some tolerance, or running a second query for the ap row. The first only moves the clock problem. The second doubles the round trips for information the single query can already carry.

With the marker in place, SelectColorChangeCells starts with a guard. If the grid is empty, or row 0 is not live, it returns without labelling or colouring anything. When there is no current record, there is nothing meaningful to flag as "differs from current". Showing the stored rows with their real dates and no red is more honest than picking one of them as the reference. When the guard passes, the method keeps that row in a local baseline variable, and all baseline reads and the relabel go through it. That keeps the intent readable and stops Rows[0] being repeated seven times.

The comparison itself does not change. The same six columns are compared, capacity and alcohol volume still go through ParseNullableDecimal with its current-culture parse, and null text still equals empty text. The baseline is still compared with itself and stays uncoloured. The label text "Текущие данные" is unchanged, and so is the rule that the Change column is never compared.

Under the new lines, the first example gives: the live row first because of IsCurrent = 1, labelled "Текущие данные", and the future-dated change row second with its own date and its name cell red. For a code with two ApChanges rows and no ap row, both rows appear newest first with their dates, row 0 keeps its date because it is not empty, and nothing is red. For a code found nowhere, the dialog opens with an empty grid instead of throwing.

One edge needs care. If a stored change row had a null Change, it would look live by the empty-date test. With a live row present this cannot matter, because the marker sorts the live row above all stored rows and only row 0 is checked. Without a live row, SQL Server sorts nulls last under desc, so an undated change could only reach row 0 if every stored row for the code is undated. Change is probably always filled when a history row is written, so I accept that corner.

The comments have to follow the new behaviour. The file header says the live row is stamped with the server time so it sorts first, and that row 0 is always the baseline; both become false. The comment above the query describing GETDATE() and "dated before now" must describe the marker and the empty date instead. The loop comment that says "Row 0 is compared with itself" should speak of the baseline row. The null-to-empty parameter handling and its comment stay as they are.

Callers see one difference: constructing the dialog for a code with no rows no longer throws. Otherwise the grid gets the same columns, and in the ordinary case the same label and colours. The existing construction with "0001" keeps working, and a valid code from the panel behaves as before.

A test should pin down three things. First, a live row plus a change row dated in the future: row 0 must be the live data labelled "Текущие данные", and the change row's differing cells must be red. Second, history without a live row: no cell carries the label and no cell is red. Third, a code with no rows at all: the dialog can be created without an exception and shows zero rows.

@@ -1,9 +1,11 @@
 /*
  * Shows the change history of one product code in a read-only grid and highlights in red every
  * value that differs from the current record. The constructor builds the grid and then loads it in
- * one query. The query joins the stored change rows with the live row, which is stamped with the
- * current server time so it sorts first. SelectColorChangeCells takes row 0 as the baseline,
- * relabels its date cell, and compares every row against it column by column. Pressing Escape in
+ * one query. The query joins the stored change rows with the live row, which carries no change date
+ * and is ordered first by an explicit marker rather than by its date. SelectColorChangeCells takes
+ * row 0 as the baseline only when it is that live row, relabels its date cell, and compares every
+ * row against it column by column; without a live row nothing is labelled or coloured, and an empty
+ * result leaves the grid empty. Pressing Escape in
  * the grid closes the dialog.
  */
 using System;
@@ -37,10 +39,15 @@
 		/// </summary>
 		/// <param name="filter">Код ап</param>
 		private void FillTableListAp(string filter) {
-			// Stored rows keep their own Change date, while the live row gets GETDATE().
-			// Descending order therefore places the live row above any change row dated before
-			// now.
-			var sqlString = "SELECT AlcCode,FullName,Capacity,AlcVolume,ProductVCode,ClientRegIdImp, ClientRegIdProducer,Change FROM ApChanges where alccode=@filter union all select AlcCode,FullName,Capacity,AlcVolume,ProductVCode,ClientRegIdImp, ClientRegIdProducer,GETDATE() from ap where AlcCode=@filter order by change desc";
+			// Stored rows keep their own Change date, while the live row has none: its date cell is
+			// replaced by a label anyway, and the empty date is what marks it as live afterwards.
+			// The IsCurrent marker exists only inside the derived table and puts the live row first
+			// however the stored dates relate to the server clock. The result keeps the same eight
+			// columns in the same order; stored rows follow, newest first.
+			var sqlString = "SELECT AlcCode,FullName,Capacity,AlcVolume,ProductVCode,ClientRegIdImp, ClientRegIdProducer,Change FROM (" +
+				"SELECT AlcCode,FullName,Capacity,AlcVolume,ProductVCode,ClientRegIdImp, ClientRegIdProducer,Change, 0 AS IsCurrent FROM ApChanges where alccode=@filter " +
+				"union all select AlcCode,FullName,Capacity,AlcVolume,ProductVCode,ClientRegIdImp, ClientRegIdProducer,CAST(NULL AS datetime), 1 from ap where AlcCode=@filter" +
+				") h order by IsCurrent desc, Change desc";
 			// A null code is replaced by an empty string, so the parameter always carries a value.
 			DbFunc.GetTable(tableHistoryAp, sqlString, new[] { new SqlParameter("@filter", (object)filter ?? "") });
 			SelectColorChangeCells();
@@ -51,25 +58,35 @@
         /// </summary>
         private void SelectColorChangeCells()
         {
+            // Only the live row may serve as the baseline. The query sorts it first, so it can only
+            // be row 0. When nothing was found, or the code has history but no live record, there
+            // is no current data: nothing is labelled and nothing is coloured.
+            if (tableHistoryAp.Rows.Count == 0 || !IsLiveRow(tableHistoryAp.Rows[0]))
+            {
+                return;
+            }
+
+            var baseline = tableHistoryAp.Rows[0];
+
             // Capacity and alcohol volume are parsed to decimals rather than compared as text.
             // Decimal equality ignores scale, so "0.5" and "0.50" count as equal and are not
             // flagged.
-            var baseCapacity = ParseNullableDecimal(tableHistoryAp.Rows[0].Cells[colListApCapacity.Index].Value);
-            var baseAlcVolume = ParseNullableDecimal(tableHistoryAp.Rows[0].Cells[colListApAlcVolume.Index].Value);
+            var baseCapacity = ParseNullableDecimal(baseline.Cells[colListApCapacity.Index].Value);
+            var baseAlcVolume = ParseNullableDecimal(baseline.Cells[colListApAlcVolume.Index].Value);
             var apInfo = new ProductInfo()
             {
-                FullName = tableHistoryAp.Rows[0].Cells[colListApFullName.Index].Value?.ToString() ?? "",
-                ProductVCode = tableHistoryAp.Rows[0].Cells[colListApProductVCode.Index].Value?.ToString() ?? "",
-                Importer = new OrgInfo() {ClientRegId = tableHistoryAp.Rows[0].Cells[colListApImporter.Index].Value?.ToString() ?? ""},
-                Producer = new OrgInfo() {ClientRegId = tableHistoryAp.Rows[0].Cells[colListApProducer.Index].Value?.ToString() ?? "" }
+                FullName = baseline.Cells[colListApFullName.Index].Value?.ToString() ?? "",
+                ProductVCode = baseline.Cells[colListApProductVCode.Index].Value?.ToString() ?? "",
+                Importer = new OrgInfo() {ClientRegId = baseline.Cells[colListApImporter.Index].Value?.ToString() ?? ""},
+                Producer = new OrgInfo() {ClientRegId = baseline.Cells[colListApProducer.Index].Value?.ToString() ?? "" }
             };
 
             // The date cell of the baseline row is replaced after the baseline is read. The change
             // column is never compared, so this label cannot turn anything red.
-            tableHistoryAp.Rows[0].Cells[colListApChange.Index].Value = "Текущие данные";
-
-            // Row 0 is compared with itself and stays uncoloured. A null cell reads as "", so null
-            // and empty text count as equal.
+            baseline.Cells[colListApChange.Index].Value = "Текущие данные";
+
+            // The baseline row is compared with itself and stays uncoloured. A null cell reads as
+            // "", so null and empty text count as equal.
             foreach (DataGridViewRow row in tableHistoryAp.Rows)
             {
                 if (!apInfo.FullName.Equals(row.Cells[colListApFullName.Index].Value?.ToString() ?? "")) { row.Cells[colListApFullName.Index].Style.BackColor = Color.Red; }
@@ -89,6 +106,16 @@
 		{
 			var text = value?.ToString() ?? "";
 			return text.Length == 0 ? (decimal?)null : decimal.Parse(text);
+		}
+
+		/// <summary>
+		/// The live row is the only one loaded without a change date, so an empty date cell marks
+		/// it. Null, DBNull and empty text all read as "" here, whichever way the grid was filled.
+		/// </summary>
+		private bool IsLiveRow(DataGridViewRow row)
+		{
+			var value = row.Cells[colListApChange.Index].Value;
+			return (value?.ToString() ?? "").Length == 0;
 		}
 
 		private void tableHistoryAp_KeyDown(object sender, KeyEventArgs e)
